The calls that hand a complete list to the engine (tempo map points, modulations, sidechains and MIDI routes) can only be made with a raw pointer and a separately supplied count. Every caller has to pin its own memory and keep the count in step with it, and nothing catches a mismatch before native code reads the list. Let callers hand over a managed block of entries directly for all four, with the count following from the data and the tempo map's enabled state given as a plain true or false. Existing pointer-based calls must keep working exactly as they do.

The four list setters here, TransportSetTempoMap, EngineSetModulations, EngineSetSidechains and EngineSetMidiRoutes, all take a typed pointer and a uint count. The header comment states the contract: the caller owns the memory and keeps it pinned, or on the stack, until the call returns. That is a fair contract for a raw import, but it means each caller writes the same fixed statement and the same length cast before it can send a list.

The awkward part is that the pointer and the count are two independent arguments. Suppose an array holds three modulations. A caller that pins it and passes 3 is right, but one that passes 4 from a stale variable compiles just as well, and the native side is told to expect an entry that lies past the end of the array. Nothing in the signature ties the two values together. The managed callers I know of do get this right, pinning an array and passing its length cast to uint, so this is a gap in what the interop layer offers rather than a wrong call that needs repair.

I want an overload of each setter that takes a ReadOnlySpan of the entry type, pins it with fixed and forwards to the existing import with the span's own length. With the same three modulations, the new form always sends 3. A caller that wants only the first two passes a slice of length 2 and the count becomes 2 without further bookkeeping. Arrays convert to ReadOnlySpan implicitly and stackalloc memory can be held in one, so both kinds of storage the header mentions fit the new signature.

Another route is to put a span straight into a LibraryImport signature and let the generator marshal it. That still leaves the count as a separate parameter, which is the very thing I want to tie down, and it means a second import declaration for the same entry point. Plain wrappers over the existing declarations keep one import per export and put the pinning where it can be read. The class is already unsafe, so the fixed blocks need no further change to the project.

The tempo map has one more wrinkle. Its enabled flag is an int, and the comment above it tells callers to pass 0 or 1. Since the new overload is ordinary C# and not an import, it can take a bool and do the conversion itself: true goes across as 1 and false as 0. The int version stays for anyone already using it.

The empty list deserves care. A fixed statement over an empty span yields a null pointer, so the native side receives null with count 0. Pinning an empty array with fixed gives null as well, so callers moving from a pinned array to the span send the same arguments for an empty list. I say this in the comment, because someone reading the overload may otherwise wonder whether an empty list is skipped. It is not: the call is always made, and its status comes back unchanged.

Existing callers are not disturbed. Each new overload has one parameter fewer than its pointer counterpart, so a call that passes pointer and count still binds to the import. The wrappers return the native int as it is, so the usual status check can wrap them in the same way. The header comment does need attention, since it says that each method is a LibraryImport partial, and that stops being true. ReadOnlySpan lives in the System namespace, so I import it explicitly and do not rely on implicit usings being switched on.

A test should pin down that a span of several entries reaches the engine with exactly that many, that a slice sends only its own length, and that an empty span returns the same status as the pointer call with null and 0. For the tempo map it should also cover both values of the flag. These checks probably need the native library loaded, so they belong with whatever tests already run against a live engine.

@@ -1,12 +1,14 @@
 /*
  * Declares the managed entry points into the alsafen_engine native library for tempo maps, MIDI
  * capture and recording, device parameters and editor changes, clip launching, modulation,
- * sidechain and MIDI routing, and MIDI port listing. Each method is a LibraryImport partial whose
+ * sidechain and MIDI routing, and MIDI port listing. Each export is a LibraryImport partial whose
  * marshalling stub is produced at build time, so a call goes straight to the named export. Every
  * call takes the EngineHandle first and returns an int from the native side, which callers must
  * interpret. Bulk calls take a raw pointer plus a count or capacity, so the caller owns that
- * memory and must keep it pinned, or on the stack, until the call returns.
+ * memory and must keep it pinned, or on the stack, until the call returns. The list setters also
+ * have plain C# overloads that take a ReadOnlySpan and do the pinning and counting themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlsaFen.Engine.Interop;
@@ -20,6 +22,18 @@
     /// </summary>
     [LibraryImport("alsafen_engine", EntryPoint = "nd_transport_set_tempo_map")]
     internal static partial int TransportSetTempoMap(EngineHandle engine, NdTempoPoint* points, uint count, int enabled);
+
+    /// <summary>
+    /// Pins the span for the length of the call and takes the count from it. An empty span goes
+    /// across as a null pointer with count 0, and enabled is converted to the native 0 or 1.
+    /// </summary>
+    internal static int TransportSetTempoMap(EngineHandle engine, ReadOnlySpan<NdTempoPoint> points, bool enabled)
+    {
+        fixed (NdTempoPoint* p = points)
+        {
+            return TransportSetTempoMap(engine, p, (uint)points.Length, enabled ? 1 : 0);
+        }
+    }
 
     /// <summary>
     /// The caller allocates capacity NdCapturedMidi slots at events, and the native side reports
@@ -114,12 +128,41 @@
     [LibraryImport("alsafen_engine", EntryPoint = "nd_engine_set_modulations")]
     internal static partial int EngineSetModulations(EngineHandle engine, NdModulation* modulations, uint count);
 
+    /// <summary>
+    /// Pins the span for the length of the call and takes the count from it. An empty span goes
+    /// across as a null pointer with count 0. The sidechain and MIDI-route span overloads below
+    /// behave the same way.
+    /// </summary>
+    internal static int EngineSetModulations(EngineHandle engine, ReadOnlySpan<NdModulation> modulations)
+    {
+        fixed (NdModulation* p = modulations)
+        {
+            return EngineSetModulations(engine, p, (uint)modulations.Length);
+        }
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_engine_set_sidechains")]
     internal static partial int EngineSetSidechains(EngineHandle engine, NdSidechain* sidechains, uint count);
 
+    internal static int EngineSetSidechains(EngineHandle engine, ReadOnlySpan<NdSidechain> sidechains)
+    {
+        fixed (NdSidechain* p = sidechains)
+        {
+            return EngineSetSidechains(engine, p, (uint)sidechains.Length);
+        }
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_engine_set_midi_routes")]
     internal static partial int EngineSetMidiRoutes(EngineHandle engine, NdMidiRoute* routes, uint count);
 
+    internal static int EngineSetMidiRoutes(EngineHandle engine, ReadOnlySpan<NdMidiRoute> routes)
+    {
+        fixed (NdMidiRoute* p = routes)
+        {
+            return EngineSetMidiRoutes(engine, p, (uint)routes.Length);
+        }
+    }
+
     [LibraryImport("alsafen_engine", EntryPoint = "nd_engine_set_modulation_depth")]
     internal static partial int EngineSetModulationDepth(EngineHandle engine, ulong id, float depth);
 
